The test helpers can only reach the hangman by placing the character directly on each platform, so no helper plays a round the way a player does, by pulling the character from one platform to the next. A drag that should land on a platform can already be computed, but nothing performs it, waits for the landing, or says clearly when the character ends up somewhere else. Tests need a way to travel the platforms by real jumps, optionally all the way to the hangman. They also need a clear failure that gives the position where the character stopped.

The helper moves the character with `StandOn`. It sets the player's position to the platform's position plus 0.75 in height, zeroes the `Rigidbody2D` velocity, and waits 0.1 seconds. `ToHangman` calls `StandOn` for every platform after the first and then waits 1.2 seconds. This is fast and predictable, but it skips the launch entirely: the drag handling, the force the game applies, the flight and the landing are never exercised on the way to the hangman. `Aim` already builds the `drag` command whose pull should land the character on a given platform. Nothing in the helper uses that command to move the character, so each test that wants a real jump has to send the drag, guess how long to wait, and check the landing on its own.

What is missing is one step that jumps to a platform and confirms the landing, plus a way for `ToHangman` to travel by jumps instead of by teleporting. The standing check comes first because both the waiting and the final assertion depend on it. I'll write it as a public `On(platform)` so tests can also ask whether the character is resting on a particular platform.

For `On`, I take resting on top to mean three things. The character's height is within 0.1 of the platform's height plus 0.75, the same offset `StandOn` uses and the one the round tests compare against. Its horizontal distance from the platform's centre is under one unit. Both velocity components are below 0.01 in size. The horizontal bound matters because platforms may sit at the same height, and landing on a neighbour must not count. `Aim` targets the platform's centre exactly, so one unit leaves room for the discrete steps of the flight without accepting the next platform over. I compare velocity by component with a small tolerance rather than against `Vector2.zero` so a tiny leftover speed after the landing does not keep the wait running. I use `Math.Abs` from System, which the file already imports, and read only the `x` and `y` of positions and velocity, as the file already does.

`Jump(platform)` sends `Aim(platform)` through `Do`, so a drag the program rejects still fails the test as any command does. It then waits in steps of 0.1 seconds, the same step `StandOn` uses, until `On` holds, for at most 30 steps, which is three seconds. After that it asserts `On` with a message that gives where the character actually stopped and the platform's name. Without the message, a missed jump would only report that a condition was false. With it, the test shows whether the pull fell short or overshot. Checking `On` before the first wait does not end the loop early: right after the drag the character is still at its old position, not on the target.

I considered making `StandOn` itself jump. Existing tests rely on its teleport semantics: the round tests assert the exact resting height and a zero velocity right after it, and loop over platforms with it. So it stays as it is. The jump is a separate step, and `ToHangman` gets an optional `jump` parameter that defaults to false. `Play.ToHangman()` as the hangman tests call it today behaves exactly as before. `ToHangman(jump: true)` calls `Jump` for each platform after the first instead of `StandOn`, then keeps the existing 1.2-second wait and the assertion that the hangman panel is shown. Its summary comment currently says it stands on each platform, which becomes false with the new option, so I reword it to describe both ways of travelling.

Here is an example. Say the character rests at (0, 0.75) on a platform at (0, 0), and the next platform is at (3, 1). `Aim` computes dx = 3 and dy = 1.75 - 0.75 = 1 from the character's current position. It returns the first drag whose upward pull clears dy + 1 in height and whose total pull reaches the game's threshold. Today a test using that command must pick its own wait and check the landing itself. Under the new lines, `Jump` sends the drag and polls. If the character comes to rest near (3, 1.75), the loop ends as soon as `On` holds and the assertion passes. If the character instead rests at (4.6, 1.75), `On` fails on the horizontal bound because 1.6 is not under 1. After three seconds the assertion fails, naming the platform and the position 4.6, 1.75.

Edge cases: a platform at the same height as the one the character rests on gives dy = 0, and `Aim` still finds a solution because its loop raises `down` until both conditions hold. If the character lands and bounces, velocity is not near zero during the bounce, so the wait goes on until it settles or the three seconds run out. A jump that reaches the platform but slides off fails like any other miss. The round timer keeps counting during the jumps, so a full jumping run takes longer than a teleporting one. That is acceptable because only tests that ask for jumps pay for it.

A test should pin down that `ToHangman(jump: true)` reaches a shown `HangmanPanel` from a fresh round. It should also check that after `Jump` to the second platform the player's height matches that platform's height plus 0.75 within two decimals, as the existing teleport check does. A separate case can check that `On` is false for the first platform once the character has jumped away from it.

@@ -43,10 +43,31 @@
         Do("wait 0.1");
     }
 
-    /// <summary>Stands on each platform in turn, then long enough on the last to open the hangman.</summary>
-    public static void ToHangman()
+    /// <summary>Whether the character rests on top of the platform, within a tenth of a unit in height and one unit across.</summary>
+    public static bool On(GameObject platform)
     {
-        foreach (var platform in Platforms.Skip(1)) StandOn(platform);
+        var at = Player.transform.position;
+        var velocity = Player.GetComponent<Rigidbody2D>().velocity;
+        return Math.Abs(at.y - platform.transform.position.y - 0.75f) < 0.1f
+            && Math.Abs(at.x - platform.transform.position.x) < 1
+            && Math.Abs(velocity.x) < 0.01f && Math.Abs(velocity.y) < 0.01f;
+    }
+
+    /// <summary>Pulls the character onto the platform with the drag that Aim gives and waits, up to three seconds, until it rests there.</summary>
+    public static void Jump(GameObject platform)
+    {
+        Do(Aim(platform));
+        for (int step = 0; step < 30 && !On(platform); step++) Do("wait 0.1");
+        Assert.True(On(platform), FormattableString.Invariant($"The character rests at {Player.transform.position.x}, {Player.transform.position.y} instead of on {platform.name}."));
+    }
+
+    /// <summary>Goes to each platform in turn, by standing on it or, with jump, by pulling the character across to it,
+    /// then stays long enough on the last to open the hangman.</summary>
+    public static void ToHangman(bool jump = false)
+    {
+        foreach (var platform in Platforms.Skip(1))
+            if (jump) Jump(platform);
+            else StandOn(platform);
         Do("wait 1.2");
         Assert.True(Shown("HangmanPanel"));
     }
